When a registration, password change or deletion succeeds, one pending log row is queued for every other application. Each row reads the clock on its own, so rows for the same change can carry different times if queuing runs across a second boundary. A single change then looks like it happened at different moments depending on which application reads it, and it can sort differently against that application's other entries. Every row queued for one change should carry the same stamp, in the same yyyyMMddHHmmss format as now.

The private AddAppLog helper is the only place where notifications for other applications are built. RegisterUser, UpdatePass and DeleteUser each call it once, with a URL-encoded query string, and only after their PassportUser call returns a positive result. AddAppLog then walks App.GetList(), skips the entry whose AppId equals this instance's _appid, and for every other application passes a new LogInfo to App.AddAppLog. That LogInfo has GetData set to the query string, PostData empty, AppState 0, AppId set to the target application, and TimeSpan set to DateTime.Now.ToString("yyyyMMddHHmmss").

The problem is where that last value comes from. DateTime.Now is read inside the object initializer, so it is read again for every application in the loop. Each iteration also calls App.AddAppLog, which almost certainly writes a database row, so the loop takes real time. With only a handful of applications, a change that is queued near the end of a second gets an early stamp on the first rows and a stamp one second later on the rest. With a slow database or many applications, the gap can be larger.

The stamp is stored data. Applications probably read their pending rows through something like AppLog and PassportApp.GetLogDataSet, and may order by it or compare against it. One logical event, such as "user X changed their password", should have one time. As things stand, application 2 may see the password change at one second and application 3 at the next. If the same user is deleted right afterwards, one application may even see that deletion with the same stamp as the password change, while another sees them a second apart. Nothing in these lines needs per-row timing. Every row describes the same change made once by the calling application.

Here is a concrete case. Applications 1, 2 and 3 are registered and the caller is application 1, so rows go to 2 and 3. Suppose the loop reaches application 2 at 12:00:59.998 and application 3 at 12:01:00.004, after the insert for application 2. Today application 2 gets 20240101120059 and application 3 gets 20240101120100. With the fix, both rows get 20240101120059, because the clock is read once before the loop starts. In the common case, where the whole loop fits inside one second, the stored values are the same before and after, so nothing changes for data written on a quiet server.

The fix is to read the clock once at the top of AddAppLog, format it with the same "yyyyMMddHHmmss" pattern, keep the result in a local, and assign that local to TimeSpan for every row. I read the clock before calling App.GetList(). Fetching the application list is part of the queuing work, not part of the change, so the stamp should not move with how long that lookup takes. This keeps the stamp as close as this helper can get to the moment the positive result came back from PassportUser.

I considered capturing the time in each public method and passing it into AddAppLog. The stamp would then be taken the instant the result is known, before even entering the helper. The gain over reading it at the top of AddAppLog is a method call plus a string.Format and a few UrlEncode calls, which is nothing on the scale of a database round trip. It would also triple the places that know the stamp format. A single read inside the helper fixes the inconsistency with one local and keeps the format in one spot, so I keep the helper's signature as it is.

I also considered whether the rows should use Utils.GetTimeSpan, which the existing comment mentions. That comment is there to point out that the two differ: GetTimeSpan works to the minute and this code works to the second. Switching would change the stored format and the resolution that readers probably rely on, so the format string stays exactly as it is. Only the number of times it is evaluated changes. I move the comment about the format next to the new local, because that is now where the format lives, and I extend it to say why the stamp is taken once.

The skip rule for the calling application stays where it is. It still compares ai.AppId with _appid and continues, and its comment still holds, so I leave that comment in place inside the loop. GetData, PostData, AppState and AppId are assigned exactly as before. The order of App.AddAppLog calls and the number of rows do not change. If App.GetList() returns no other applications, the clock is read once and nothing is written, which costs nothing meaningful. If an insert throws part way through, the behaviour is the same as today: earlier rows stay written and the exception leaves the method. Changing that is a separate concern and not what this task asks for.

For callers, nothing changes in the public surface. RegisterUser, UpdatePass and DeleteUser return the same int from PassportUser. The query strings they build are the same, and they still notify only on a positive result. The HTTP handler and the external wrapper that create an opAPI and call these methods keep compiling and keep getting the same return values. The only thing anyone could notice is in the stored rows: stamps for one change no longer split across a second boundary.

A subtle point is that DateTime.Now is local time, and so is the existing code. Reading it once does not introduce any time-zone or daylight-saving difference. During a clock change, all rows for one event now share the same local reading instead of possibly straddling it, which is, if anything, more coherent.

A test should pin this down without depending on wall-clock luck. The most direct approach is a fake or recording App.AddAppLog, if the data layer allows one, and several applications in App.GetList(). The test triggers a successful UpdatePass, lets the insert for the first target sleep long enough to cross a second boundary, and checks that every recorded LogInfo has the same TimeSpan. It should also check the pattern: fourteen digits, parseable with "yyyyMMddHHmmss". A companion case should confirm that the calling application's own AppId never appears among the recorded rows, and that a non-positive result from PassportUser records nothing. Both guard behaviour that must stay as it is.

For RegisterUser and DeleteUser the same shared-stamp assertion applies. They funnel through the same helper, so one well-placed test covers the mechanism, and a lighter check per method confirms the wiring.

The change is deliberately small and confined to the body of AddAppLog and the comment that describes its stamp. The cause is a single expression evaluated in the wrong scope. Moving it out of the loop is the whole fix, and spreading the work over more of the class would only add places for the format to drift apart.

@@ -128,20 +128,23 @@
         /// <param name="getdata"></param>
         private void AddAppLog(string getdata)
         {
+            // One stamp for the whole change, read once before the application list is fetched,
+            // so every application's row records the same moment even if queuing crosses a second
+            // boundary. It goes to the second (yyyyMMddHHmmss), unlike the minute format of
+            // Utils.GetTimeSpan.
+            string timespan = DateTime.Now.ToString("yyyyMMddHHmmss");
             foreach (AppInfo ai in App.GetList())
             {
                 // The calling application is skipped, since it made the change itself. Every other
                 // application gets one pending row with appstate 0.
                 if (ai.AppId == _appid) continue;
-                // The stamp here goes to the second (yyyyMMddHHmmss), unlike the minute format of
-                // Utils.GetTimeSpan.
                 App.AddAppLog(new LogInfo()
                 {
                     GetData = getdata,
                     PostData = string.Empty,
                     AppState = 0,
                     AppId = ai.AppId,
-                    TimeSpan = DateTime.Now.ToString("yyyyMMddHHmmss")
+                    TimeSpan = timespan
                 });
             }
         }
